The eligibility check for the damage buff is harder to follow than its rule. The pyre heart case is buried several conditions deep, and an ordinary target that fails drops through to a shared failure at the bottom. The pyre attack refresh has similar needless nesting. Make both read as directly as the rules they implement, with every target getting exactly the result it gets today.

TestEffectOnTarget answers two separate questions in one nested structure. For a pyre heart it asks whether we are in preview mode and, if so, whether a selected room exists that is not the pyre room. For anything else it asks whether the target is alive and can attack. The failing pyre case returns false from three conditions deep, while the failing ordinary case returns from neither branch and reaches the last return false. To be sure that final line never applies to a pyre heart, I have to trace the whole first branch. The refresh in ApplyEffect has a milder form of this: an outer check on PreviewMode whose only content is an inner check on IsPyreHeart.

I want to deal with the ordinary target first, because its rule is a single expression: IsAlive and GetCanAttack. Once that has returned, the rest of the method is only about the pyre heart. Outside preview mode it passes at once. In preview mode the answer is the negation of the present rejection, so "room is not null and is not the pyre room" becomes "room is null or is the pyre room". For the refresh, one condition joined with && is enough. I considered folding the pyre rule into one large boolean too, but the room lookup belongs only to preview mode, and an early return shows that more plainly.

Evaluation order matters more than it looks. GetSelectedRoom is called today only for a pyre heart in preview mode, and that has to stay so, since I should not assume the lookup is free or harmless elsewhere. Likewise GetCanAttack is asked only when IsAlive holds, and the short-circuit keeps that. In the refresh, PreviewMode stays on the left of the &&, so IsPyreHeart is still consulted there only outside preview mode.

Take a pyre heart in preview mode with an ordinary room selected. At present the inner condition is true and the method returns false; afterwards roomState == null is false and GetIsPyreRoom() is false, so the result is again false. With no room selected, the present code skips the rejection and returns true, and the new expression is true on its first operand without touching the null room. A living ordinary target that cannot attack now falls through to the final return false; afterwards it gets true && false, which is the same false.

A test should pin down the pyre heart in four situations: outside preview mode, and in preview mode with no room, the pyre room and another room. Only the last should fail. Ordinary targets need the living and able case passing, with dead or unable ones failing. For the refresh, pyreAttackChangedSignal should dispatch for a buffed pyre heart outside preview mode, and stay silent in preview mode or for any other target. The method signature stays as it is, so nothing that calls it has to change.

@@ -77,15 +77,11 @@
                 NotifyHealthEffectTriggered(saveManager, sysManagers.GetPopupNotificationManager(),
                     GetActivatedDescription(cardEffectState), target.GetCharacterUI());
 
-                if (!saveManager.PreviewMode)
+                if (!saveManager.PreviewMode && target.IsPyreHeart())
                 {
-                    if (target.IsPyreHeart())
-                    {
-                        // The pyre attack display is refreshed whenever the pyre heart is a
-                        // target.
-                        saveManager.pyreAttackChangedSignal.Dispatch(saveManager.GetDisplayedPyreAttack(),
-                            saveManager.GetDisplayedPyreNumAttacks());
-                    }
+                    // The pyre attack display is refreshed whenever the pyre heart is a target.
+                    saveManager.pyreAttackChangedSignal.Dispatch(saveManager.GetDisplayedPyreAttack(),
+                        saveManager.GetDisplayedPyreNumAttacks());
                 }
             }
         }
@@ -135,31 +131,20 @@
     public override bool TestEffectOnTarget(CardEffectState cardEffectState, CardEffectParams cardEffectParams,
         CharacterState target, ICoreGameManagers coreGameManagers)
     {
+        // Any target other than a pyre heart must be alive and able to attack.
+        if (!target.IsPyreHeart())
+        {
+            return target.IsAlive && target.GetCanAttack();
+        }
+
         // A pyre heart passes, except in preview mode when a selected room exists and is not the
         // pyre room.
-        if (target.IsPyreHeart())
+        if (!coreGameManagers.GetSaveManager().PreviewMode)
         {
-            if (coreGameManagers.GetSaveManager().PreviewMode)
-            {
-                RoomState roomState = cardEffectParams.GetSelectedRoom(coreGameManagers.GetRoomManager());
-
-                if (roomState != null && !roomState.GetIsPyreRoom())
-                {
-                    return false;
-                }
-            }
-
             return true;
         }
-        else
-        {
-            // Every other target must be alive and able to attack.
-            if (target.IsAlive && target.GetCanAttack())
-            {
-                return true;
-            }
-        }
 
-        return false;
+        RoomState roomState = cardEffectParams.GetSelectedRoom(coreGameManagers.GetRoomManager());
+        return roomState == null || roomState.GetIsPyreRoom();
     }
 }
